The test web part declares boxes for hiding and unhiding items, an update button and a label for the list, but none of it reaches the page and the click handler is empty. Make it work: a user types one or more comma-separated items to hide or unhide, presses the button, and sees the resulting list, which survives later postbacks of the same page. Items match regardless of case, an item entered in both boxes ends up not hidden, and the boxes clear after each update. The existing hidden-value test must keep behaving as it does.

The web part declares txtHide, txtUnhide, btnUpdateList and lblListItems side by side, and there is a btnUpdateList_Click handler to go with them, but the handler's body is empty. The names state a fairly clear intent: enter something to hide, enter something to unhide, press a button, see the list. Nothing creates those controls, though, so the only table row the page shows is the single one that goes into tbl.

The cause is simply that the feature stops at its declarations. Filling in the handler alone would not help, because no button would ever raise its event. The controls have to be built during CreateChildControls, the list needs somewhere to live between requests, and the handler has to turn the two boxes into an updated list.

For storage I look first at what this web part is about, which is carrying a value through a hidden input. A second HtmlInputHidden, hdnItems, fits that purpose directly. Reusing hdn would be wrong: its value belongs to the existing test, and mixing a list into it would change what that test shows. A web part property is the other candidate, next to WPCreatedTicks, but that suggests saved configuration, and I only want the list to last as long as the page is being posted back. A fresh visit therefore starts with an empty list.

I create hdnItems in its field declaration and add it to the web part after tbl. Adding it last matters a little, since unnamed controls get their automatic names and view state positions from the order they are added. Placing it at the end leaves the controls directly under the web part that come before it in the positions they already have.

The visible controls go into a second table row, built by a helper named CreateListRow. I prefer a helper to continuing inline because the row needs creation, wiring and four cells of its own, and CreateChildControls already handles one row that way. The helper returns the row, so the only thing the caller does is add it to tbl. The second row comes after the first, so the new button also comes later in the page than the existing ones, which should leave the browser's choice of default submit button alone.

The two boxes need captions, because two bare text boxes next to each other tell a user nothing. A LiteralControl with "Hide: " and another with "Unhide: " are enough, and the type comes from System.Web.UI, so no further library is involved. The third cell holds the button and the fourth holds the label.

The list format is comma-separated text. That lets the same parsing serve the stored value and both boxes, and it gives users a way to enter several items at once. The cost is that an item cannot itself contain a comma: typing one simply makes two items. For a small test part I find that acceptable, and better than inventing an escape rule.

ParseItems does the cleaning: it splits on commas, trims each part, skips empty parts and skips repeats. Because the stored value goes through it as well as the boxes, the list always begins the update in a clean state. Matching goes through IndexOfItem, which compares with StringComparison.OrdinalIgnoreCase. Someone who hides "Abc" and later types "abc" to unhide it almost certainly means the same item, so a case-sensitive match would look like a broken button. The spelling that is kept is the first one entered.

Order inside the handler needs a decision. I apply the hide box first and the unhide box second, so an item entered in both ends up not hidden. The reverse order would be just as easy to write, but showing something is the safer reading of contradictory input, and a comment records the choice. Afterwards both boxes are cleared, so that a second press does not quietly repeat the previous request.

A worked example makes this concrete. With an empty list, typing "A12, B7" into the hide box gives nothing under the present code, since the box does not exist on the page and the handler does nothing. With the new code the handler stores "A12,B7" in hdnItems and the label reads "Hidden: A12, B7". If the user then types "b7, C3" to hide and "a12" to unhide, "b7" matches the existing B7 and is ignored, C3 is appended, and A12 goes away. The stored value becomes "B7,C3" and the label reads "Hidden: B7, C3".

The empty cases follow from the same code. Typing only " , ," in the hide box parses to no items, so an empty list stays empty and the label says "No hidden items". Unhiding something that is not in the list finds no index and changes nothing. Unhiding the last remaining item stores an empty string, which parses back to an empty list on the next request, so there is no special case to carry around.

The label text needs two bits of care. A Label writes its Text as markup, so ShowListItems encodes the joined string before assigning it; an item such as "R&D" then appears exactly as typed. The label also needs a starting text, which CreateListRow sets by calling ShowListItems with an empty list. On a postback caused by one of the other buttons, view state restores the last label text over that starting text, while hdnItems brings back the list from the posted form. The two agree because the handler is the only place that updates either of them after the row is built.

I stay with what the file already uses, explicit types and new EventHandler wiring, and write plain loops instead of query operators, since a web part of this style probably targets an older framework. The generic List is worth one additional using directive, because removing an item from the middle of an array by hand would be clumsier. I also extend the summary comment at the top, since it describes what the other two button handlers in the web part do and would otherwise omit this one.

Tests should pin down the handler's results more than the markup: adding several items at once, ignoring blanks and repeats, matching without regard to case, unhide winning when both boxes name the same item, and the return to "No hidden items" when the list empties. One full page check is also worthwhile: update the list, press one of the existing buttons, and confirm that the list and its label are still there and that the hidden-value test shows what it shows today.

@@ -3,13 +3,16 @@
  * a section of named elements, and AncestorTree, which builds linked ancestor chains from
  * comma-separated text. In TestWP, btn_Click copies the text box into the hidden field,
  * btnGet_Click copies the hidden field into the label and WPCreatedTicks, and RenderWebPart prints
- * both values after the children. MySection exposes a FishElementCollection of FishElement entries
+ * both values after the children. btnUpdateList_Click applies the txtHide and txtUnhide boxes to a
+ * comma-separated list of hidden items, kept in a second hidden input and shown in lblListItems.
+ * MySection exposes a FishElementCollection of FishElement entries
  * keyed by their name attribute. AncestorTree's first constructor recurses to create one parent
  * node per extra comma-separated value, linking each parent back to the node below it.
  */
 namespace OrgChart_Webpart
 {
   using System;
+  using System.Collections.Generic;
   using System.Web;
   using System.ComponentModel;
   using System.Xml.Serialization;
@@ -45,6 +48,11 @@
         private TextBox txtUnhide;
         private Button btnUpdateList;
         private Label lblListItems;
+        /// <summary>
+        /// Carries the comma-separated hidden items from one postback to the next. The list is not
+        /// saved with the web part, so a fresh visit starts with an empty one.
+        /// </summary>
+        private HtmlInputHidden hdnItems = new HtmlInputHidden();
         private string _strWebPartId;
         [Bindable(true),
         Category("People Cards"),
@@ -102,6 +110,7 @@
             tr.Cells.Add(td);
 
             tbl.Rows.Add(tr);
+            tbl.Rows.Add(CreateListRow());
 
             tbl.BorderStyle= BorderStyle.Solid;
             tbl.BorderWidth = Unit.Pixel(1);
@@ -110,12 +119,106 @@
             tbl.Width = Unit.Pixel(1000);
 
             this.Controls.Add(tbl);
+
+            // Added last so the controls before it keep their positions.
+            this.Controls.Add(hdnItems);
         }
 
     
-   private void btnUpdateList_Click(object sender, EventArgs e)
-   {
-   }
+        /// <summary>
+        /// Builds the row with the hide and unhide boxes, the update button and the list label.
+        /// </summary>
+        private TableRow CreateListRow()
+        {
+            txtHide = new TextBox();
+            txtUnhide = new TextBox();
+            btnUpdateList = new Button();
+            lblListItems = new Label();
+
+            btnUpdateList.Text = "Update List";
+            btnUpdateList.Click += new EventHandler(btnUpdateList_Click);
+
+            // Starting text only; on postback view state restores the text of the last update.
+            ShowListItems(new List<string>());
+
+            TableRow tr = new TableRow();
+            TableCell td = new TableCell();
+            td.Controls.Add(new LiteralControl("Hide: "));
+            td.Controls.Add(txtHide);
+            tr.Cells.Add(td);
+
+            td = new TableCell();
+            td.Controls.Add(new LiteralControl("Unhide: "));
+            td.Controls.Add(txtUnhide);
+            tr.Cells.Add(td);
+
+            td = new TableCell();
+            td.Controls.Add(btnUpdateList);
+            tr.Cells.Add(td);
+
+            td = new TableCell();
+            td.Controls.Add(lblListItems);
+            tr.Cells.Add(td);
+
+            return tr;
+        }
+
+        private void btnUpdateList_Click(object sender, EventArgs e)
+        {
+            List<string> items = ParseItems(hdnItems.Value);
+
+            foreach (string strItem in ParseItems(txtHide.Text))
+            {
+                if (IndexOfItem(items, strItem) < 0) items.Add(strItem);
+            }
+
+            // Unhide is applied last, so an item entered in both boxes ends up not hidden.
+            foreach (string strItem in ParseItems(txtUnhide.Text))
+            {
+                int iIndex = IndexOfItem(items, strItem);
+                if (iIndex >= 0) items.RemoveAt(iIndex);
+            }
+
+            hdnItems.Value = String.Join(",", items.ToArray());
+            txtHide.Text = "";
+            txtUnhide.Text = "";
+            ShowListItems(items);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into trimmed items, leaving out blanks and repeats.
+        /// </summary>
+        private static List<string> ParseItems(string strItems)
+        {
+            List<string> items = new List<string>();
+            foreach (string strPart in strItems.Split(','))
+            {
+                string strItem = strPart.Trim();
+                if (strItem.Length > 0 && IndexOfItem(items, strItem) < 0) items.Add(strItem);
+            }
+            return items;
+        }
+
+        private static int IndexOfItem(List<string> items, string strItem)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (String.Equals(items[i], strItem, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void ShowListItems(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                lblListItems.Text = "No hidden items";
+                return;
+            }
+
+            // Encoded here because a Label writes its Text without encoding.
+            lblListItems.Text = HttpUtility.HtmlEncode("Hidden: " + String.Join(", ", items.ToArray()));
+        }
 
         #region Methods
 
